Annotation scales pass through import and export unchecked. A scale of zero, infinity or NaN is written as it stands, and whatever the file holds is handed straight to the code that rebuilds the annotation. Such a scale gives an annotation no usable size, and a non-finite number has no valid form in a STEP exchange file. Saving should never store such a scale, and loading should never return one. In both cases use a scale of 1.0 instead, without failing the conversion. Every other scale, negative ones included, must round-trip exactly as today.

The scale takes a very short path through this class. On the way out, exportObject passes annotation.getScale() directly to entity.putDouble under the "scale" attribute. On the way in, getScale(entity) returns entity.getDouble("scale") with nothing in between. Neither side asks whether the number can serve as a scale at all, so a bad value in memory becomes a bad value in the file, and a bad value in the file becomes a bad annotation.

Three kinds of double are useless here. Zero collapses whatever it multiplies. Infinity and NaN spoil any arithmetic they touch, so extents or text heights computed from them are probably infinite or NaN as well. The non-finite ones have a second problem on export: the converter is a STEPConverter, and the STEP exchange format has no real literal for NaN or infinity. Whatever text the writer produces for them is probably something a reader rejects, which would put the whole file at risk and not just one annotation.

Two examples show the present behaviour. An annotation whose getScale() gives NaN leads to putDouble(NaN, "scale"). An entity whose stored scale is 0.0 makes getScale return 0.0. RedlineSponsor takes that result into a local scale while importing, alongside the anchor point and the codepage, so the zero most likely ends up in the redline it builds. With the new behaviour the first case stores 1.0 and the second returns 1.0. A scale of 2.5 is stored as 2.5 and read as 2.5 both before and after.

I want the rule in this base class because both directions of the scale already live here. AnnotationSponsor and RedlineSponsor both call base.exportObject, so correcting the value there covers them without touching either. The same holds for getScale on import. Checking in each subclass would repeat the rule and leave the next subclass free to forget it.

Both directions need the check. Guarding only the export would leave files that already contain a zero scale loading as they do now. Guarding only the import would keep writing values that a reader may not be able to parse, and then getScale would never get the chance to repair them. So one private method, toUsableScale, decides the value, and exportObject and getScale both go through it. That way the two sides cannot drift apart.

The alternative is to throw when the scale is unusable. I reject it because one damaged annotation would then block saving or opening everything else in the conversion, which costs far more than an annotation at the wrong size. Substituting a value keeps the annotation present at its anchor point, where the user can see it and rescale it. The price is that the substitution is silent. The in-memory annotation is also not corrected on export: only the value handed to the entity changes, so the object keeps its bad scale until it is loaded again.

For the substitute I choose 1.0, held in a private constant DEFAULT_SCALE. It is the neutral multiplier, so it adds no distortion of its own. Taking a scale from the annotation options might seem more refined, but I do not know that they carry one, and the value would then depend on which root is being converted. One assumption still has to be checked: that no annotation deliberately uses zero as a marker for some inherited scale. Nothing around the export or the import treats zero specially, so I take it to be a plain bad value.

Negative scales deserve a deliberate decision. It is tempting to accept only values above zero, but a negative scale still has a magnitude and may stand for a mirrored annotation. Replacing it with 1.0 would lose both size and orientation in a file that loads today. The test therefore refuses only NaN, either infinity and zero, and -3.0 comes through unchanged. I also set no lower limit: a tiny scale such as 1e-9 is odd but finite and not zero, and any threshold would be a guess.

The comparison needs some care. NaN compares unequal to everything, so scale != 0.0 is true for it, and a check against zero alone would let it through. That is why double.IsNaN and double.IsInfinity are asked explicitly. Negative zero needs no case of its own, because -0.0 equals 0.0 and is caught by the same comparison. The stored format does not move: the attribute is still a double named "scale", and getScale keeps its signature, so existing callers compile as they are. The class comment says that the scale is written and read back, so it should also mention the replacement.

A test should pin both directions separately. For export, hand in annotations with scales of 0.0, NaN and both infinities and expect 1.0 on the entity, then confirm that 2.5 and -3.0 arrive untouched. For import, store 0.0 directly on an entity and expect getScale to return 1.0, again with ordinary values returned exactly. The anchor point should be checked in the bad-scale export too, since the point of not throwing is that the rest of the annotation still gets written.

@@ -1,7 +1,9 @@
 /*
  * Base sponsor for annotations. It writes the scale and the anchor point, and reads them back for
- * subclasses. The anchor point goes through a PointProducerXYZHelper built from the same
- * converter. The option and codepage getters look up the sponsor for the converter's root object,
+ * subclasses. A scale that is zero, infinite or not a number cannot size an annotation, so the
+ * default scale takes its place both when writing and when reading. The anchor point goes through
+ * a PointProducerXYZHelper built from the same converter.
+ * The option and codepage getters look up the sponsor for the converter's root object,
  * so they give workspace settings only when a design, drawing or engineering workspace is the
  * root. Otherwise they fall back to defaults.
  */
@@ -11,6 +13,10 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public com.renvonix.design.rose.PointProducerXYZHelper helper;
 		
+		// Stands in for a scale that cannot be used. As the neutral multiplier it neither enlarges
+		// nor shrinks the annotation.
+		private const double DEFAULT_SCALE = 1.0;
+		
 		public AbstractAnnotationSponsor(com.renvonix.rose.STEPConverter converter, java.lang.Class sponsorClass, string entityName) : 
 				base(converter, sponsorClass, entityName) {
 			this.helper = new com.renvonix.design.rose.PointProducerXYZHelper(converter);
@@ -19,7 +25,10 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void exportObject(com.renvonix.rose.RoseObject entity, object source) {
 			com.renvonix.engineering.AbstractAnnotation annotation = ((com.renvonix.engineering.AbstractAnnotation)(source));
-			entity.putDouble(annotation.getScale(), "scale");
+			// The exchange format has no real literal for NaN or infinity, so an unusable scale
+			// must be replaced before it reaches the entity.
+			double scale = toUsableScale(annotation.getScale());
+			entity.putDouble(scale, "scale");
 			entity.putObject(helper.getExportObject(annotation.getAnchorPoint()), "anchorPoint");
 		}
 		
@@ -51,7 +60,10 @@
 		
 		[com.ms.vjsharp.cor.JavaFlags(20)]
 		public double getScale(com.renvonix.rose.RoseObject entity) {
-			return entity.getDouble("scale");
+			// Existing files may already hold an unusable scale, so the stored value is checked
+			// here as well as on export.
+			double storedScale = entity.getDouble("scale");
+			return toUsableScale(storedScale);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(20)]
@@ -89,5 +101,28 @@
 			}
 			return codepage;
 		}
+		
+		private static bool isUsableScale(double scale) {
+			// NaN is unequal to everything, zero included, so it needs a test of its own.
+			if (double.IsNaN(scale) || double.IsInfinity(scale)) {
+				return false;
+			}
+			// A negative scale still has a size and may mean a mirrored annotation, so only zero
+			// is refused among the finite values.
+			return scale != 0.0;
+		}
+		
+		private static double toUsableScale(double scale) {
+			// Replacing the value keeps the rest of the annotation, where an exception would stop
+			// the whole conversion.
+			double usableScale;
+			if (isUsableScale(scale)) {
+				usableScale = scale;
+			}
+			else {
+				usableScale = DEFAULT_SCALE;
+			}
+			return usableScale;
+		}
 	}
 }
